The language indicator in InputField shows only a two-letter code, so US and UK English both read "EN" although their keyboards place symbols differently. Add an opt-in XAML setting, ShowLanguageRegion, that makes the indicator include the region. Fields that leave it unset must look as they do today.

OnLanguageChanged takes TwoLetterISOLanguageName from the new input language, upper-cases it and writes it to the LanguageIndicator text. That property drops everything after the language itself, so the region is lost before the text is set. For en-US the indicator reads "EN", and for en-GB it reads "EN" as well. Someone who switches between those two layouts sees no change, which matters most when the typed characters are masked and a misplaced symbol cannot be spotted.

The culture already carries what is needed: its Name is "en-US" or "en-GB". With the setting on, I use that name and keep the same ToUpper call, giving "EN-US" and "EN-GB". Building a RegionInfo to show the region alone is the other route, but it throws for neutral cultures and would hide the language. I keep the choice per field and off by default, because longer text needs more room and the template's indicator is probably sized for two letters; that has to be checked wherever the setting is turned on.

ShowLanguageRegion follows the shape of IsPassword: a private bool behind a simple property. It is therefore settable from XAML but not bindable, like its neighbours, and the comment that counts three such values has to stop counting. Changing the setting does not redraw the indicator by itself; the new format appears the next time OnLanguageChanged runs, and the property's summary says so.

The invariant culture has an empty Name, which would blank the indicator, so in that case I stay with the two-letter code. A neutral culture such as "fr" has no region and reads "FR" either way. A name with a script part, such as "sr-Latn-RS", appears in full as "SR-LATN-RS". A test should pin down en-US giving "EN" with the setting off and "EN-US" with it on, en-GB giving "EN-GB" with it on, and the invariant culture giving the same non-empty text in both modes.

@@ -23,7 +23,7 @@
         #region Instances
 
         /// <summary>
-        /// These three values are plain fields, not dependency properties, so XAML can set them but
+        /// These values are plain fields, not dependency properties, so XAML can set them but
         /// bindings and change notifications do not reach them.
         /// </summary>
         private string _embeddedLabelText;
@@ -31,6 +31,8 @@
         private string _placeholderText;
 
         private bool _isPassword;
+
+        private bool _showLanguageRegion;
 
         /// <summary>
         /// The fields below stay null until the matching private property reads them from the
@@ -110,6 +112,16 @@
         }
 
         /// <summary>
+        /// When set, the language indicator shows the region too, for example "EN-US" instead of
+        /// "EN". A change takes effect the next time the indicator is refreshed.
+        /// </summary>
+        public bool ShowLanguageRegion
+        {
+            get { return _showLanguageRegion; }
+            set { _showLanguageRegion = value; }
+        }
+
+        /// <summary>
         /// GetTemplateChild returns null before the template is applied, and a null result is not
         /// cached, so a later access retries the lookup.
         /// </summary>
@@ -173,8 +185,14 @@
         private void OnLanguageChanged(object o, System.Windows.Input.InputLanguageEventArgs e)
         {
             // Shows the new language as an upper-case two-letter code, for example en-US becomes
-            // "EN".
-            this.LanguageIndicator.Text = e.NewLanguage.TwoLetterISOLanguageName.ToUpper();
+            // "EN", or as the full culture name, "EN-US", when ShowLanguageRegion is set.
+            string code = e.NewLanguage.TwoLetterISOLanguageName;
+
+            // The invariant culture has an empty name, so it keeps the two-letter code.
+            if (this.ShowLanguageRegion && !string.IsNullOrEmpty(e.NewLanguage.Name))
+                code = e.NewLanguage.Name;
+
+            this.LanguageIndicator.Text = code.ToUpper();
         }
 
         /// <summary>
